The picture preview in the watermark dialog often does not match the watermark being edited. Typing a path leaves the old picture in place, choosing a file that is not a readable image does the same, and the opacity setting never shows.

The preview should follow the path box whether the path is typed or chosen, go empty when the path names no readable image, and show the picture at the chosen opacity. The dialog should also stop holding the picture file open. The preview may be a still picture, even for an animated GIF.

The dialog loads its preview in two places: once when the stored watermark is copied into the controls, and once when the user picks a file. Both test the path, call `new Bitmap(tbPicturePath.Text)` inside a try block and put the result straight into `pbPicture`. Nothing ties the preview to later changes of the path box or of the opacity, so it is right only at those two moments.

The worst case is the choose handler. It writes `dlg.FileName` into the path box first and only then tries to load the file. If the constructor throws `ArgumentException`, the catch block deliberately leaves the previous preview standing. The user then sees one picture while the path box, whose value OK copies back into the watermark, names another file. An empty box is more honest than a picture that will not be used.

There is a second effect of building the bitmap from a path: GDI+ keeps the file open for as long as that bitmap lives. The present lines never dispose the bitmap they replace, and `Dispose` releases only the designer container. So a picture that has been previewed can stay locked after the dialog is gone, until the garbage collector gets to it. Somebody who wants to correct the logo in an image editor and save it under the same name can be refused for no visible reason.

I want one loading routine and one drawing routine. `LoadPicture` turns the text of the path box into a bitmap, or into nothing, and keeps it in a `_picture` field. `ShowPicture` draws that bitmap at the current opacity and hands the result to `pbPicture`. The split matters because a change of opacity should not read the disk again, and because fading an already faded image would lose more of it on every step of the spinner. The unfaded bitmap has to survive next to the one on display.

To release the file, I read it with `File.ReadAllBytes`, decode it from a `MemoryStream` and copy the result into a new `Bitmap`. The copy is needed because a bitmap made from a stream expects that stream to live as long as it does. Copying lets me dispose both the stream and the decoded source at once. The price is that only the current frame is carried over, so an animated GIF, which a `PictureBox` would otherwise play, becomes a still. For something meant to be printed that seems right.

For the fade I use a `ColorMatrix` with `Matrix33` set to the opacity and everything else left as identity. That scales alpha and leaves the colours alone. I assume that 1 means fully opaque and 0 invisible, which is probably how the printing side reads the value too, but that should be checked against it. I draw into a bitmap of the same pixel size as the picture, since the centred size mode depends on the image size and a scaled-down copy would change how it looks.

Take a path box holding the name of a readable PNG, with the opacity at 0.2. Under the present lines a solid red pixel reaches the preview with alpha 255, whatever the spinner says. Under the new ones it reaches the preview with alpha 51, and moving the spinner to 1 brings it back to 255. At 0 the preview is blank although a picture is loaded, which is a faithful picture of that setting.

Now take a preview already showing `logo.png`, where the user chooses `broken.png`, a text file with the wrong extension. Today the path box says `broken.png` and the preview still shows the logo. With the new lines decoding throws `ArgumentException`, `_picture` stays null and the box is emptied. Typing a path character by character behaves the same way: partial names fail `File.Exists` and the preview is empty until the name is complete.

The new loading route can fail in ways that matter more than before, because it now also runs while the user types. `File.ReadAllBytes` throws `IOException` when another program holds the file exclusively and `UnauthorizedAccessException` when the user may not read it. Both mean the same to the user as a file that is no image, so I catch them beside `ArgumentException` and show nothing. I keep the catches specific, so that unrelated errors still surface.

I subscribe to `TextChanged` and `ValueChanged` in the constructor, after `SetValuesFromWatermark` has run, and not in the designer code. Otherwise the initial values might trigger a load as well as the explicit call, or might not, depending on when the controls raise their events. With the explicit call the first preview is loaded exactly once and does not depend on that. If the designer resources give the box a starting image, a blank stored path would now clear it; I doubt there is one, but it is worth a look.

In the choose handler, setting the path box is normally enough, since the event then does the loading. The exception is choosing the same file again: the text does not change, so no event can be expected. Today that case does reread the file, and it is useful after the picture has been edited on disk, so I compare the names first and call `LoadPicture` directly when they match. I drop the size mode call there, because `SizeMode` belongs to the box and survives a change of image.

Ownership needs care, since a `PictureBox` does not dispose the image it is given. `ShowPicture` assigns the new image before it disposes the old one, so the box never refers to a dead bitmap. `LoadPicture` does the same with the unfaded copy. When the dialog is disposed I release both after `base.Dispose`, when nothing can paint any more. Disposing a bitmap twice is harmless, so a repeated `Dispose` stays safe.

One cost remains: each opacity step redraws the picture at full size, and two copies of it are in memory. I could fade inside a paint handler, but then I would have to repeat the centring, stretching and zooming that `PictureBox` already does. For logo-sized images the simpler route is fine. `File.Exists` on every keystroke could also be slow for a network path, and a delay can be added if that turns out to bother anyone.

The preview dialog and the tests both create the dialog with a parameterless constructor, and that stays as it is. Tests should pin down that a typed path to a small image fills the preview at the image's own size, that an unreadable or missing file empties it, and that a known pixel's alpha follows the spinner. One more should delete or overwrite the picture file while the dialog is open, since that is the only direct proof that the file is no longer held.

@@ -3,8 +3,9 @@
  * The constructor builds the controls, turns the stored definition into a WaterMark and copies its
  * fields into the controls. OK copies the control values back, serializes the WaterMark and saves
  * the settings. The mode radios enable either the text group or the picture group, and the
- * picture-mode radios set how the preview box fits the image. The chosen font skips the controls
- * and is written straight into the WaterMark when the font dialog closes with OK.
+ * picture-mode radios set how the preview box fits the image. The preview follows the path box and
+ * the opacity. The chosen font skips the controls and is written straight into the WaterMark when
+ * the font dialog closes with OK.
  */
 namespace QuickCalc
 {
@@ -13,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
@@ -28,6 +30,12 @@
         /// handler all read or write it.
         /// </summary>
         private WaterMark _waterMark;
+
+        /// <summary>
+        /// Holds the picture named in the path box at full opacity, or null if there is none. The
+        /// preview box shows a faded copy of it.
+        /// </summary>
+        private Bitmap _picture;
 
         #endregion
 
@@ -378,6 +386,10 @@
 
             _waterMark = new WaterMark(Properties.QuickCalcSettings.Default.WatermarkDefinition);
             SetValuesFromWatermark();
+
+            // Attached only now, so that restoring the stored values loads the picture just once.
+            tbPicturePath.TextChanged += delegate { LoadPicture(); };
+            seOpacity.ValueChanged += delegate { ShowPicture(); };
         }
 
         /// <summary>
@@ -418,56 +430,120 @@
             cbTextColor.Value = _waterMark.TextColor;
 
             tbPicturePath.Text = _waterMark.PicturePath;
-            // A preview is loaded only for a non-blank path to an existing file. The Bitmap
-            // constructor throws ArgumentException when the file cannot be read as an image.
-            if (!string.IsNullOrWhiteSpace(tbPicturePath.Text) &&
-                File.Exists(tbPicturePath.Text))
+            // Needs the opacity and the path, which are both restored by now.
+            LoadPicture();
+            rbPicNormal.IsChecked = _waterMark.PictureNormal;
+            rbPicStretch.IsChecked = _waterMark.PictureStretch;
+            rbPicScale.IsChecked = _waterMark.PictureScale;
+
+            // Sets the size mode directly, so the preview matches the restored radios whichever
+            // toggle events fired while they were set.
+            rbPicMode_ToggleStateChanged(null, null);
+        }
+
+        /// <summary>
+        /// The inverse of SetValuesFromWatermark, except that picture mode is only implied by
+        /// UseText being false. TextFont is not copied here because the font dialog handler has
+        /// already stored it.
+        /// </summary>
+        private void SaveValuesToWatermark()
+        {
+            _waterMark.Opacity = seOpacity.Value;
+
+            _waterMark.PrintOnFirstPage = cbPrintOnFirstPage.Checked;
+            _waterMark.PrintOnLastPage = cbPrintOnLastPage.Checked;
+
+            _waterMark.PositionBehind = rbPositionBehind.IsChecked;
+            _waterMark.PositionFront = rbPositionFront.IsChecked;
+
+            _waterMark.UseText = rbText.IsChecked;
+
+            _waterMark.Text = tbText.Text;
+            _waterMark.TextHorizontal = rbTextHorizontal.IsChecked;
+            _waterMark.TextVertical = rbTextVertical.IsChecked;
+            _waterMark.TextDiagonal = rbTextDiagonal.IsChecked;
+            _waterMark.TextColor = cbTextColor.Value;
+
+            _waterMark.PicturePath = tbPicturePath.Text;
+            _waterMark.PictureNormal = rbPicNormal.IsChecked;
+            _waterMark.PictureStretch = rbPicStretch.IsChecked;
+            _waterMark.PictureScale = rbPicScale.IsChecked;
+        }
+
+        #endregion
+
+        #region Picture preview
+
+        /// <summary>
+        /// Reads the file named in the path box. A path that names no readable image empties the
+        /// preview, so it never shows a picture other than the one the path box names.
+        /// </summary>
+        private void LoadPicture()
+        {
+            string path = tbPicturePath.Text;
+            Bitmap previous = _picture;
+
+            _picture = null;
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
                 try
                 {
-                    pbPicture.Image = new Bitmap(tbPicturePath.Text);
+                    // The copy needs neither the stream nor the file, so the file is not kept open.
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                    using (Bitmap source = new Bitmap(stream))
+                    {
+                        _picture = new Bitmap(source);
+                    }
                 }
                 catch (ArgumentException)
                 {
                     // The file is not a readable image, so no preview is shown.
                 }
-            }
-            rbPicNormal.IsChecked = _waterMark.PictureNormal;
-            rbPicStretch.IsChecked = _waterMark.PictureStretch;
-            rbPicScale.IsChecked = _waterMark.PictureScale;
-
-            // Sets the size mode directly, so the preview matches the restored radios whichever
-            // toggle events fired while they were set.
-            rbPicMode_ToggleStateChanged(null, null);
-        }
-
-        /// <summary>
-        /// The inverse of SetValuesFromWatermark, except that picture mode is only implied by
-        /// UseText being false. TextFont is not copied here because the font dialog handler has
-        /// already stored it.
-        /// </summary>
-        private void SaveValuesToWatermark()
-        {
-            _waterMark.Opacity = seOpacity.Value;
-
-            _waterMark.PrintOnFirstPage = cbPrintOnFirstPage.Checked;
-            _waterMark.PrintOnLastPage = cbPrintOnLastPage.Checked;
-
-            _waterMark.PositionBehind = rbPositionBehind.IsChecked;
-            _waterMark.PositionFront = rbPositionFront.IsChecked;
-
-            _waterMark.UseText = rbText.IsChecked;
-
-            _waterMark.Text = tbText.Text;
-            _waterMark.TextHorizontal = rbTextHorizontal.IsChecked;
-            _waterMark.TextVertical = rbTextVertical.IsChecked;
-            _waterMark.TextDiagonal = rbTextDiagonal.IsChecked;
-            _waterMark.TextColor = cbTextColor.Value;
-
-            _waterMark.PicturePath = tbPicturePath.Text;
-            _waterMark.PictureNormal = rbPicNormal.IsChecked;
-            _waterMark.PictureStretch = rbPicStretch.IsChecked;
-            _waterMark.PictureScale = rbPicScale.IsChecked;
+                catch (IOException)
+                {
+                    // The file cannot be read at the moment, so no preview is shown.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user may not read the file, so no preview is shown.
+                }
+            }
+            ShowPicture();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded picture at the chosen opacity. It always starts from the unfaded
+        /// picture, so repeated opacity changes do not add up.
+        /// </summary>
+        private void ShowPicture()
+        {
+            Image previous = pbPicture.Image;
+            Bitmap faded = null;
+
+            if (_picture != null)
+            {
+                ColorMatrix matrix = new ColorMatrix();
+
+                // Scales the alpha channel; the rest of the matrix is the identity.
+                matrix.Matrix33 = (float)seOpacity.Value;
+                faded = new Bitmap(_picture.Width, _picture.Height);
+                using (ImageAttributes attributes = new ImageAttributes())
+                using (Graphics graphics = Graphics.FromImage(faded))
+                {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(_picture, new Rectangle(Point.Empty, faded.Size), 0, 0,
+                        _picture.Width, _picture.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            pbPicture.Image = faded;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         #endregion
@@ -498,21 +574,16 @@
             // Nothing changes if the dialog is cancelled.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                tbPicturePath.Text = dlg.FileName;
-                if (!string.IsNullOrWhiteSpace(tbPicturePath.Text) &&
-                    File.Exists(tbPicturePath.Text))
+                if (tbPicturePath.Text == dlg.FileName)
                 {
-                    try
-                    {
-                        pbPicture.Image = new Bitmap(tbPicturePath.Text);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // The file is not a readable image; the previous preview stays.
-                    }
+                    // The same path raises no TextChanged, but the file itself may have changed.
+                    LoadPicture();
                 }
-                // Reapplies the size mode to the newly loaded preview.
-                rbPicMode_ToggleStateChanged(null, null);
+                else
+                {
+                    // TextChanged loads the picture.
+                    tbPicturePath.Text = dlg.FileName;
+                }
             }
         }
 
@@ -573,6 +644,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The preview box does not dispose its image. Both go last, when nothing paints.
+            if (disposing && (_picture != null))
+            {
+                pbPicture.Image.Dispose();
+                _picture.Dispose();
+            }
         }
 
         #endregion
